In the quest and arcade tests, every simulated action press is written out by hand: the action flag is set, then a stay message goes to the target, often after an enter message. This repeats for the board, the villagers, the claw machine and the arcade. It hides what the player does, and a check that expects nothing to happen could pass just because the flag was forgotten. We want each press, and each walk-up followed by a press, to read as one step and be defined in a single place. Messages, their order and all checks must stay the same.

The tests imitate a player pressing the action key in two parts. First `VariablesGlobales.m_Action1` becomes true, then `EngineHost.Send` delivers `OnTriggerStay` with the player's collider to whatever the player is standing at. Where the player has to arrive first, an `OnTriggerEnter` message comes before both. That is a single gesture in the game, but here it takes two or three statements each time, and it is spelled out for the mission board, the villagers, the claw machine and the Space Invaders arcade.

The repetition matters most where a test expects nothing to happen. The second talk on the same day, the second gift, the press on a busy claw machine and the press with too few coins all assert that a value has not moved. If someone copies one of these and leaves out the flag, the stay message arrives without a press, the value stays put, and the assertion passes without testing the rule. Tying the flag to the message removes that trap.

I want two small static helpers beside the existing scene helpers. `PressAction` takes the target object and the player's collider, sets the flag and sends the stay message. `WalkUpAndPressAction` takes the same arguments, sends the enter message and then calls `PressAction`. The second is built on the first, so the meaning of a press lives in one method only.

One helper that always sends the enter message would be shorter, but it would change what some tests do. `AcceptTheBoardRequest` sends only a stay message to the board, and so do all three claw machine presses and the repeated presses at a villager. An extra enter message there might show a prompt or reset something in the trigger, and I would have to check each component to rule that out. A boolean parameter would keep the behaviour but leave an unexplained `true` or `false` at the call, so two names are clearer.

I also leave the waiting out of the helpers. After a press, `HandIn` runs 0.1 seconds, the talk and gift tests step one frame, and the claw machine checks its coins at once. Those differences belong to each test, and folding a step into the press would alter the timing of the claw and arcade checks. For the same reason the helpers do not create the player. The gift test has to set `regalando` on the player's animator before the press, and several tests reuse one collider for a later press. Where the collider serves a single gesture, `Player()` can go straight in as the argument.

The order inside the walk-up has to stay as it is: enter, then flag, then stay. If the flag were already true when the enter message arrived, an enter handler that reads the action key could react too early. I do not know that any of them does, but keeping the sequence means I do not need to find out. The flag also has to be set again for every press, as today, since the triggers or the frame loop probably clear it after use.

The gift test with item 1 and 80 points shows that results hold. Under the present lines the villager receives enter, the flag goes up, stay follows and one frame runs, giving an affinity of 80 / 2500 = 0.032. Through `WalkUpAndPressAction` the villager receives the same two messages with the flag raised between them, and the same frame follows, so the value is still 0.032. The second try sets `regalando` again and calls `PressAction`, which is again the flag and one stay message.

The claw machine is the other useful example. The player starts with 30 coins, the first press leaves 10, and the press while it is busy still leaves 10. Today that is two identical pairs of statements told apart by a trailing comment. With the helper it is two calls to `PressAction(machine, player)`, and the balance reads 10 after each. The later press, once the 12 seconds have run, is still refused with 10 coins, and `ACTIVADO` stays false.

Some comments have to move with the code. The explanation of `m_Action1` and why it precedes the message sits in the board helper now, though it applies to every press, so it belongs above `PressAction`. In the first talk and arcade tests, the comment describing the outcome is wedged between the flag and the message. It can stand above the single call instead, where it describes the whole gesture. The short trailing notes, such as the one saying the machine is busy, stay on the calls they explain.

No new test is needed, because the existing ones already pin the behaviour through these helpers: the board window's count text, the visible hand-in window, affinity, coins and the switched-on game objects. The positive checks also guard the helpers themselves. If `PressAction` ever stopped raising the flag, the first talk, the first gift and the first coin would probably fail together, so the negative checks beside them could not quietly become empty.

@@ -142,15 +142,27 @@
         return npc;
     }
 
+    // The player, already standing at the target, presses action.
+    static void PressAction(GameObject target, Collider player)
+    {
+        // m_Action1 is the action press. It is set before the player's collider is sent to the
+        // target's trigger, so the stay reads the press.
+        VariablesGlobales.m_Action1 = true;
+        EngineHost.Send(target, "OnTriggerStay", player);
+    }
+
+    // The player enters the target's trigger, then presses action while inside it.
+    static void WalkUpAndPressAction(GameObject target, Collider player)
+    {
+        EngineHost.Send(target, "OnTriggerEnter", player);
+        PressAction(target, player);
+    }
+
     // The player reads the mission board (its sign opens the board window with today's request) and accepts it,
     // as the window's accept button does.
     static void AcceptTheBoardRequest()
     {
-        var player = Player();
-        // m_Action1 is the action press. It is set before the player's collider is sent to the
-        // board's trigger, so the stay reads the press.
-        VariablesGlobales.m_Action1 = true;
-        EngineHost.Send(VariablesGlobales.TABLONDEMISIONES, "OnTriggerStay", player);
+        PressAction(VariablesGlobales.TABLONDEMISIONES, Player());
         var board = GameObject.Find("Canvas/TablonMisionesWindow").GetComponent<ActualizaMenuTablonMisiones>();
         // The board window shows the request count as "x" followed by NPCNUMERODEITEMS. Checking
         // it shows that the window opened with today's request.
@@ -165,12 +177,8 @@
         // The items are added before the talk, so they are in the inventory when the hand-in
         // window opens.
         inventory.AddItembyID(inventory, id, count);
-        var player = Player();
-        // The player enters the villager's trigger, then presses action while inside it. After 0.1
-        // s the hand-in window must be visible.
-        EngineHost.Send(npc.gameObject, "OnTriggerEnter", player);
-        VariablesGlobales.m_Action1 = true;
-        EngineHost.Send(npc.gameObject, "OnTriggerStay", player);
+        // 0.1 s after the press at the villager, the hand-in window must be visible.
+        WalkUpAndPressAction(npc.gameObject, Player());
         EngineHost.RunSeconds(0.1f);
         Assert.True(VariablesGlobales.VENTANAAceptaItemsMisionesWindow.GetComponent<UIWindow>().isVisible);
         // Each item is dragged into the window on its own, with 0.3 s after each drop for it to be
@@ -389,11 +397,9 @@
         EngineHost.RunSeconds(1f);
         Assert.False(npc.conocido);
 
-        EngineHost.Send(npc.gameObject, "OnTriggerEnter", player);
-        VariablesGlobales.m_Action1 = true;
         // The first talk shows the intro text 500 and marks the villager as known and as talked to
         // today. It adds 75 points, 75 / 2500 = 0.03, and completes the meet quest.
-        EngineHost.Send(npc.gameObject, "OnTriggerStay", player);
+        WalkUpAndPressAction(npc.gameObject, player);
         EngineHost.Step(1);
         Assert.Equal("TEXT 500", VariablesGlobales.NPCTEXTODIALOGO);
         Assert.True(npc.conocido && npc.HASHABLADOHOY);
@@ -403,8 +409,7 @@
         Assert.True(npc.GetComponent<Devdog.General.Trigger>().window.isVisible);
 
         // A second action press on the same day leaves affinity at 0.03.
-        VariablesGlobales.m_Action1 = true;                 // talked to today: a second press does nothing
-        EngineHost.Send(npc.gameObject, "OnTriggerStay", player);
+        PressAction(npc.gameObject, player);                // talked to today: a second press does nothing
         EngineHost.Step(1);
         Assert.Equal(75f / 2500f, npc.afinidad, 4);
     }
@@ -439,9 +444,7 @@
         player.GetComponent<Animator>().SetBool("regalando", true);
         VariablesGlobales.DIAGAME = 1;
 
-        EngineHost.Send(npc.gameObject, "OnTriggerEnter", player);
-        VariablesGlobales.m_Action1 = true;
-        EngineHost.Send(npc.gameObject, "OnTriggerStay", player);
+        WalkUpAndPressAction(npc.gameObject, player);
         EngineHost.Step(1);
         // A loved item gives 80 points, 80 / 2500 = 0.032. A hated one gives -40, -40 / 2500 =
         // -0.016.
@@ -450,8 +453,7 @@
         Assert.Equal(QuestStatus.Completed, friends.status);
 
         player.GetComponent<Animator>().SetBool("regalando", true);   // a second gift the same day is not taken
-        VariablesGlobales.m_Action1 = true;
-        EngineHost.Send(npc.gameObject, "OnTriggerStay", player);
+        PressAction(npc.gameObject, player);
         EngineHost.Step(1);
         Assert.Equal(1u, bar.GetItemCount(item));
     }
@@ -507,10 +509,7 @@
         EngineHost.RunSeconds(4.1f);
         Assert.True(npc.MISIONPRINCIPALACTIVADA && owner.enabled && npc.interrogantemision.activeSelf);
 
-        var player = Player();
-        EngineHost.Send(npc.gameObject, "OnTriggerEnter", player);
-        VariablesGlobales.m_Action1 = true;
-        EngineHost.Send(npc.gameObject, "OnTriggerStay", player);
+        WalkUpAndPressAction(npc.gameObject, Player());
         Assert.True(dialogue.isActive);
         Assert.False(npc.MISIONPRINCIPALACTIVADA || owner.enabled || npc.interrogantemision.activeSelf);
     }
@@ -755,20 +754,17 @@
         InventoryManager.AddCurrency(1, 30);
         EngineHost.Step(1);
 
-        VariablesGlobales.m_Action1 = true;
-        EngineHost.Send(machine, "OnTriggerStay", player);
+        PressAction(machine, player);
         Assert.Equal(10f, InventoryManager.GetCurrencyCount(1));
         Assert.True(machine.GetComponent<MaquinaGancho>().ACTIVADO);
-        VariablesGlobales.m_Action1 = true;
-        EngineHost.Send(machine, "OnTriggerStay", player);      // busy: no second coin
+        PressAction(machine, player);      // busy: no second coin
         Assert.Equal(10f, InventoryManager.GetCurrencyCount(1));
 
         // After 12 s the claw has finished. A press with 10 coins left is refused and the claw
         // stays off.
         EngineHost.RunSeconds(12f);
         Assert.False(machine.GetComponent<MaquinaGancho>().ACTIVADO);
-        VariablesGlobales.m_Action1 = true;
-        EngineHost.Send(machine, "OnTriggerStay", player);      // 10 coins: refused
+        PressAction(machine, player);      // 10 coins: refused
         Assert.Equal(10f, InventoryManager.GetCurrencyCount(1));
         Assert.False(machine.GetComponent<MaquinaGancho>().ACTIVADO);
     }
@@ -801,12 +797,9 @@
         EngineHost.RunSeconds(5.5f);
         Assert.False(game.SpaceInvaders1.activeSelf);                 // switched off once the farm is up
 
-        var player = Player();
-        EngineHost.Send(arcade, "OnTriggerEnter", player);
-        VariablesGlobales.m_Action1 = true;
         // Using the arcade switches on the game's objects, its game container and in-game UI. It
         // hides its menus, the main camera and the skill bar.
-        EngineHost.Send(arcade, "OnTriggerStay", player);
+        WalkUpAndPressAction(arcade, Player());
         Assert.True(game.SpaceInvaders1.activeSelf && game.SpaceInvaders2.activeSelf);
         Assert.True(invaders.gameContainer.activeSelf && invaders.inGameUI.activeSelf);
         Assert.False(invaders.mainMenuPanel.activeSelf || invaders.pauseMenuPanel.activeSelf);
